The Dodo egg can only ever hatch into the "Dodo" sticker. Its incubation time comes from its data parameters, but the outcome is fixed in code, so an egg with another known hatchling needs a new class. Let the egg's data name the hatchling in an optional second parameter, after the incubation time. The label and sub-label must preview that sticker, and hatching must produce it. Eggs without the parameter, or with it blank, must still give a Dodo. When an egg hatches, only eggs on the card with the same outcome should hatch with it.

The egg is half driven by data. IncubateTime is parsed from Data.Parameters[0], so a designer can already tune how long it takes. What comes out is the literal "Dodo", and that literal stands in three places: the resource created for the sticker label, the one created for the sub-label, and the call to ReplaceSticker. Nothing reads a second parameter, so a different fixed outcome means copying or subclassing the class just to change a string.

The natural home for the outcome is the parameter list that already holds the time. I read the second entry as the id of the sticker to hatch into and fall back to "Dodo" when it is absent. A virtual property for subclasses to override would be the other obvious route, but it fits badly here: the hatching code picks eggs with an exact type check that leaves subclasses out, so a subclass would never find its own stickers in that snapshot. Data avoids the problem, since every variant remains the same type.

All three places have to read the same value. If only the replacement changed, the label would promise a Dodo and the card would receive something else, which is worse than the present limit because the preview exists to show what the egg becomes. A single property serves all of them, and the effect passed to each call stays as it is, so the preview still carries the same effect as the hatched sticker.

Take an egg with parameters "3" and "Raptor", where "Raptor" stands for any id the repository knows. Under the present lines the second value is ignored: the label and sub-label are built from a Dodo resource, and once IncrementCount reaches 3 the sticker is replaced by "Dodo". Under the new lines both previews are built from "Raptor" and the replacement is "Raptor". With only "3" as parameter, both versions preview and produce "Dodo", at the same count.

The second entry must be optional in a forgiving way. Indexing it directly would throw for every egg that lists only a time, so I use ElementAtOrDefault, which gives null past the end and works on any sequence of strings; System.Linq is already in use here for Where and ToList. A blank value also falls back to "Dodo", and surrounding spaces are trimmed, because a stray space in a data table should not turn into an unknown id. An id that is simply wrong goes to the repository as written. I don't want to hide that behind a Dodo, as the author of the data should find out.

The feature brings one new situation: two eggs of this class on one card with different outcomes. Today the snapshot takes every sticker whose resource is exactly StickerEffect_DodoEgg, whatever its own count. That is harmless enough while all of them become Dodos, but with a "Dodo" egg at 2 turns and a "Raptor" egg at 5, the first to finish would drag the second out three turns early. So I narrow the snapshot to eggs with the same outcome as the one resolving. In this example the Dodo egg hatches at 2 and the other keeps its place.

Among eggs that share an outcome nothing changes: they still hatch together when one of them is due, even if their times differ. Whether that should be stricter is a separate question about existing play, and I leave it alone. I take the id into a local before the loop, so the whole batch is compared with and replaced by one value while stickers on the card are being swapped.

Two things outside these lines need checking. The end-turn step has to run for each differing egg on a card rather than once for the class, otherwise the second egg's count would not advance; it probably does, as the count lives on the resource. I also want to confirm that no existing egg data already carries a second parameter for some other purpose, since it would now be taken as a sticker id.

A test should pin the default first: one parameter, or a blank second one, previews and yields "Dodo". Then a named outcome should appear in the label, the sub-label and the replacement alike, with the egg's effect and owner carried over. Last, a card with two eggs of different outcomes and times should lose only the one that is due, while two eggs with the same outcome still hatch together. The comments that speak only of a Dodo also have to be reworded, because they would otherwise describe just the default.

@@ -1,8 +1,12 @@
 /*
- * Works like the random-hatching egg but always hatches into the "Dodo" sticker after IncubateTime
+ * Works like the random-hatching egg but always hatches into one known sticker after IncubateTime
  * end-of-turn steps. IncrementCount rises on each end-turn resolve, and the labels show the turns
- * left. Its sticker label and sub-label come from a newly created Dodo resource with the same
- * effect, so the egg shows what it will become. Resolve itself does nothing.
+ * left. Its sticker label and sub-label come from a newly created resource of the sticker it
+ * hatches into, with the same effect, so the egg shows what it will become. Resolve itself does
+ * nothing.
+ *
+ * Parameters: [0] incubation time in turns, [1] optional id of the sticker to hatch into ("Dodo"
+ * when left out or blank).
  */
 using Godot;
 using System;
@@ -12,7 +16,21 @@
 
 public class StickerEffect_DodoEgg : StickerEffectResource, IResolvable, IOnStickerEndTurnResolvable, IHoldable
 {
+	private const string DefaultHatchStickerId = "Dodo";
+
 	protected int IncubateTime => Int32.Parse(Data.Parameters[0]);
+
+	/// <summary>
+	/// Id of the sticker this egg hatches into, taken from the optional second parameter. Falls
+	/// back to the Dodo when the parameter is left out or blank.
+	/// </summary>
+	protected string HatchStickerId {
+		get {
+			var id = Data.Parameters.ElementAtOrDefault(1);
+			return string.IsNullOrWhiteSpace(id) ? DefaultHatchStickerId : id.Trim();
+		}
+	}
+
 	public override int CandyCost => 0;
 	
 	public int IncrementCount { get; set; }
@@ -25,13 +43,13 @@
 	}
 	public override string GetStickerLabel(int quantity) {
 		// Created with this egg's own effect, so the preview text matches the effect the hatched
-		// Dodo will carry.
-		var sticker = GameDb.StickerRepository.CreateResource("Dodo", StickerEffect);
+		// sticker will carry.
+		var sticker = GameDb.StickerRepository.CreateResource(HatchStickerId, StickerEffect);
 		return sticker.GetDescription(quantity);
 	}
 
 	public override string GetStickerSubLabel(int quantity) {
-		var sticker = GameDb.StickerRepository.CreateResource("Dodo", StickerEffect);
+		var sticker = GameDb.StickerRepository.CreateResource(HatchStickerId, StickerEffect);
 		return sticker.GetCardSubDescription(quantity);
 	}
 
@@ -55,17 +73,23 @@
 		if (IncrementCount < IncubateTime)
 			yield break;
 		
-		// Takes a snapshot of every DodoEgg on the card before any replacement. The exact type
-		// check leaves out subclasses.
-		var stickers = card.GetAllStickers().Where(x => x.Resource.GetType() == typeof(StickerEffect_DodoEgg)).ToList();
+		// Takes a snapshot, before any replacement, of the DodoEggs on the card that hatch into the
+		// same sticker as this one. Eggs with another outcome are left to finish their own count.
+		// The exact type check leaves out subclasses.
+		var hatchStickerId = HatchStickerId;
+		var stickers = card.GetAllStickers()
+			.Where(x => x.Resource is StickerEffect_DodoEgg egg
+				&& egg.GetType() == typeof(StickerEffect_DodoEgg)
+				&& egg.HatchStickerId == hatchStickerId)
+			.ToList();
 		foreach (var sticker in stickers)
 		{
 			sticker.Play_Hatch_Animation();
 			while ((sticker.AnimationPlayer.IsPlaying()))
 				yield return null;
 			
-			// Each egg passes its own effect and owner to the replacement Dodo sticker.
-			card.ReplaceSticker(game, sticker, "Dodo", sticker.StickerEffect, sticker.IsOwnedByPlayer);
+			// Each egg passes its own effect and owner to the sticker that replaces it.
+			card.ReplaceSticker(game, sticker, hatchStickerId, sticker.StickerEffect, sticker.IsOwnedByPlayer);
 		}
 	}
 
